Disabling the Back button does not stick. Once a page is committed, for example after the product has been activated, the dialog turns Back off so the user cannot return to earlier steps. The next move to another page switches Back on again, and the user can walk back freely. I want the disable to hold for the rest of the wizard. Later pages may still step back among themselves, but never past the page that was active when Back was disabled. Enabling Back again should open every page as before.

Today `EnableBackButton` only sets `backButton.Enabled`, and nothing remembers the call. `ActivatePage` decides the button's state from scratch on every page change with `backButton.Enabled = (index > 0)`. So a disable holds only until the next `OnNext` or `OnBack`. `OnBack` has its own check, `activePageIndex > 0`, and does not look at the button at all. The dialog calls `EnableBackButton(false)`, probably right after a step that must not be repeated. That intent is lost as soon as the wizard moves on.

The cause is that the controller keeps no state for back navigation. The only input is the page index, so any rule the caller sets is overwritten by the next activation. The fix is to give the controller that state and have both the button and `OnBack` follow it.

I want the state to be a lowest reachable index, not a plain flag. A flag of "back disabled" would also block Back on later pages. Those pages could still move back among themselves without touching the committed step. With a limit index, disabling Back on page 2 closes pages 0 and 1 only. On page 3, Back is still on and leads to page 2, where it turns off. Enabling Back sets the limit back to 0, which is exactly today's rule, `index > 0`. The plain flag is the approach the current method name suggests, but it would be too coarse for a wizard whose later pages are still editable.

I compute the rule once, in a public read-only `CanGoBack` that returns `activePageIndex > backLimitIndex`. Both `ActivatePage` and `OnBack` use it, so the button and the guard cannot drift apart. This matters because `OnBack` may be reached by something other than a click on the button. Before `OnLoad`, `activePageIndex` is -1 and the limit is 0, so `CanGoBack` is false, which matches `OnBack` doing nothing at that point today.

`EnableBackButton(false)` raises the limit to the active index. If it is called before `OnLoad`, while the index is still -1, I clamp the limit to 0. That way an early call does not create a negative limit that would later open page 0's Back button. I avoid `Math.Max` so the file needs no new using. `EnableBackButton(true)` sets the limit to 0.

The immediate effect on the button stays as it is today: `backButton.Enabled = enable`. A caller that passes false still gets a disabled button at once, exactly as now. Passing true on page 0 still lights the button as it does today. `OnBack` refuses the move there, as it already does, and the next activation corrects the button.

Example with four pages. The user is on index 2, the dialog calls `EnableBackButton(false)`, then `OnNext` moves to index 3. Under the present lines, `ActivatePage(3)` sets Enabled to `3 > 0`, which is true. Back goes to 2, Enabled is `2 > 0`, still true. Back again reaches index 1, the step that should have been closed. Under the new lines the limit is 2. On index 3, `CanGoBack` is `3 > 2`, true, and Back goes to 2. There `CanGoBack` is `2 > 2`, false, so the button is off and a direct `OnBack` call does nothing.

The second example is the plain path, where `EnableBackButton` is never called. The limit stays 0, so `CanGoBack` equals `activePageIndex > 0`. Both the button state and `OnBack` behave exactly as before on every page. A caller that never disables Back sees no difference.

The comment in `ActivatePage` speaks about Next and Finish only, and it stays true. I add a short comment on the Back line so the limit is not mistaken for a typo. The new field gets a comment explaining what raises and lowers it. `EnableBackButton` gets a summary, since its meaning grows from "set the button now" to "set the rule for the rest of the wizard".

A test should cover four cases. First, disabling on a middle page keeps Back off on that page after a Next and a Back. Second, later pages can still go back as far as that page. Third, `OnBack` called directly at the limit leaves the active page unchanged. Fourth, `EnableBackButton(true)` restores movement down to page 0. It should also cover a disable issued before `OnLoad`, which must leave the first page's Back off and the second page's Back on.

@@ -20,6 +20,10 @@
 		private ArrayList pages = new ArrayList();
 		private int activePageIndex = -1;
 
+		// Lowest page index that Back may return to. Disabling Back raises it to the active
+		// page, so the pages before it stay closed; enabling Back lowers it to the first page.
+		private int backLimitIndex = 0;
+
 		public WizardController(IWizard wizard, Label nameLabel, Label instructionsLabel,
 			Button backButton, Button nextButton, Button finishButton)
 		{
@@ -36,6 +40,14 @@
 			get { return (WizardPageInfo)pages[activePageIndex]; }
 		}
 
+		/// <summary>
+		/// Gets whether the active page may go back to the page before it.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return activePageIndex > backLimitIndex; }
+		}
+
 		public void InitializePageInfo()
 		{
 			wizard.IWizard_InitializePageInfo();
@@ -46,8 +58,21 @@
 			pages.Add(new WizardPageInfo(id, panel, name, instructions));
 		}
 
+		/// <summary>
+		/// Enables or disables going back. Disabling closes every page before the active one
+		/// for the rest of the wizard: later pages may still go back, but no further than the
+		/// page that was active at the call. Enabling opens all pages again.
+		/// </summary>
 		public void EnableBackButton(bool enable)
 		{
+			if (enable)
+			{
+				backLimitIndex = 0;
+			}
+			else
+			{
+				backLimitIndex = (activePageIndex > 0) ? activePageIndex : 0;
+			}
 			backButton.Enabled = enable;
 		}
 
@@ -58,7 +83,7 @@
 
 		public void OnBack()
 		{
-			if (activePageIndex > 0)
+			if (CanGoBack)
 			{
 				ActivatePage(activePageIndex - 1);
 			}
@@ -100,7 +125,8 @@
 
 			// Next and Finish share one place: the last page shows Finish, the others Next.
 			bool isLastPage = (index == pages.Count - 1);
-			backButton.Enabled = (index > 0);
+			// Back stays off at the first page and at any page closed by EnableBackButton(false).
+			backButton.Enabled = CanGoBack;
 			nextButton.Visible = nextButton.Enabled = !isLastPage;
 			finishButton.Visible = finishButton.Enabled = isLastPage;
 
